Preloading the market sprites gives no sign of how far it has got: whoever starts it can only wait for the coroutine to end, so a loading screen has nothing to draw a bar from. Make the market state tell whether a sprite preload is running, whether the latest one completed, and what share of it is done. The members to load should be settled when the preload starts, so that market or team changes midway neither disturb it nor shift the share. A newer preload or a clear takes over the reported progress; loads already under way still carry on in today's order.

PreloadSpritesOnCacheAsync walks the available drivers, then the available engineers, then the first, second and reserve drivers of the current user's team, and yields one sprite load at a time. The loads run strictly one after another, so the wait grows with the size of the markets. Nothing records the position of that walk, and the class has no field or property that concerns preloading. A caller that starts the coroutine learns one thing only, which is that it ends.

The cause is not merely a missing counter. The method discovers its work as it goes: the engineers market is looked at only after the last driver has loaded, and the team only after the last engineer. At the first yield nobody knows the total, so no honest share can be computed. Whatever I publish needs the full list of loads before the first one begins.

The lazy walk has a second weakness. The foreach loops stay open across yields, so game code runs while an enumerator over AvailableMembers or ReserveDrivers is live. If those are ordinary lists and a member is signed in the meantime, the next step of the loop throws and the rest of the sprites never load. I do not know the collection types for certain, but settling the list up front removes the question altogether.

So I split the method in two. A private collector goes through the same guards in the same order and returns a list of pending loads, and the coroutine runs that list and counts. I considered counting members in a first pass and leaving the loops alone, but a count taken at the start and a walk done later can disagree, and a bar that passes its end or never reaches it is worse than none.

Each entry in the list is a Func of object that makes the LoadSpritesToCacheAsync call when its turn comes. Calling the loader while collecting would be shorter, but the loader may start work as soon as it is called, and that would turn a sequence into a burst. Deferring the call keeps one load at a time. It also spares me from naming a common element type for drivers and engineers, since every lambda captures a variable with the type the loop already had.

The capture needs some care. Older C# compilers, which Unity projects may still use, share one foreach variable between all iterations, so lambdas over dm directly could all end up loading the last member. I copy dm into a local inside the loop body, which is correct under either rule. The first and second drivers are read into locals for a different reason: the driver who holds the seat when the preload starts is the one loaded, even if the line-up changes before his turn.

For callers I want three read-only properties: IsPreloading, IsPreloaded and PreloadProgress. Progress alone is not enough, because a value of 0 could mean never started or just started, and a partial value could mean running or failed. An event would also work, but a loading screen probably redraws every frame anyway, and subscriptions on a singleton have to be undone by hand. Polling fits the plain getters the class already offers.

Take a drivers market with two members, an engineers market with one, and a team with two main drivers and one reserve. Today that is six yields with nothing to read between them. With the new code the total is 6 from the first step, PreloadProgress reads 0 during the first load, 0.5 once three loads have finished and the fourth is under way, and 1 at the end, when IsPreloading turns false and IsPreloaded turns true. The six loads come in the same order as before.

The empty case deserves its own treatment. With both markets null and no team, the present coroutine ends on its first step without yielding. The new one does the same, but its total is 0, and a plain division would give a meaningless number. PreloadProgress therefore returns 1 whenever the latest preload has completed, and 0 when there is no total and no completion. A screen that waits for a full bar is not left hanging because there was nothing to load.

Overlapping preloads are the awkward part, because the counters live on a singleton. Stopping the older run would let its caller continue before its sprites are ready, and making the newer one wait could block it forever if the older coroutine had been stopped from outside. Instead every run takes a number, and only the run holding the latest number writes the counters. An older run goes on loading for its own caller and simply no longer reports.

Clear uses the same mechanism. It already nulls the id and both markets and drops the loaded flag, so leaving a half-full progress value behind would be inconsistent. It now moves the run number on and zeroes the counters before it saves or deletes. A run in flight keeps its settled list, which means engineers of a cleared market still get loaded, whereas today the guard would skip them if the clear came during the drivers. That is some wasted loading, accepted in exchange for a list that never shifts.

Failure needs a look as well. If a loader call throws directly, the finally block sets IsPreloading back to false while IsPreloaded stays false, so a screen can tell that the work stopped short. A coroutine stopped from outside, or a nested load that dies inside Unity's scheduler, probably never resumes this iterator, and IsPreloading then stays true until the next preload or Clear. I put that in the property's comment, since the class has no way to notice it.

Settling the list early also shifts two timings. A market assigned after the preload has started is not picked up by that run; I know the championship selection code assigns DriversMarket from the controller's selected market, so whether it does so before preloading still has to be checked. And if there is no current user, the null reference surfaces on the first step instead of after the market sprites. It is the same failure, only sooner, and hiding it behind a new guard is a separate decision.

A test should step the enumerator by hand with a fake loader and pin the order of calls, that no loader call happens before its turn, and the progress after each step. It should also cover the empty run, a member removed from the market midway, a second preload overtaking the first, and Clear in the middle with the counters staying at zero while the old run finishes. None of the new state belongs in the saved record, so the stored format is untouched. The comments on the class, on Clear and on the preload method need rewording, because they describe the old walk and an incomplete set of fields.

@@ -2,9 +2,10 @@
  * Holds the current market id and the drivers and engineers markets, and persists them as one JSON
  * object in which each market is stored as its own serialized string. GetJSONString writes that
  * snapshot. DeserializeJSON rebuilds the markets from it and also sets each rebuilt market as the
- * matching controller's SelectedMarket. Clear resets every field and then either deletes or saves
- * the record. PreloadSpritesOnCacheAsync is a coroutine that fills the sprite cache for market
- * members and the current user's drivers.
+ * matching controller's SelectedMarket. Clear resets the id, the markets, the loaded flag and the
+ * preload progress, and then either deletes or saves the record. PreloadSpritesOnCacheAsync is a
+ * coroutine that fills the sprite cache for market members and the current user's drivers;
+ * IsPreloading, IsPreloaded and PreloadProgress tell how far the latest one has got.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
     private IDriversMarket _driversMarket;
     private IEngineersMarket _engineersMarket;
 
+    /// <summary>
+    /// Number of the latest preload. A run that holds an older number no longer writes the
+    /// progress fields below.
+    /// </summary>
+    private int _preloadRun;
+    private int _preloadTotal;
+    private int _preloadDone;
+    private bool _isPreloading;
+    private bool _isPreloaded;
+
     public bool IsLoaded {
         get { return _isLoaded; }
     }
@@ -58,6 +69,35 @@
         set { _engineersMarket = value; }
     }
     
+    /// <summary>
+    /// True while the latest sprite preload is running. If its coroutine is stopped from outside,
+    /// this stays true until the next preload or Clear.
+    /// </summary>
+    public bool IsPreloading {
+        get { return _isPreloading; }
+    }
+
+    /// <summary>
+    /// True once the latest preload got through all its loads. Markets set since then are not
+    /// covered.
+    /// </summary>
+    public bool IsPreloaded {
+        get { return _isPreloaded; }
+    }
+
+    /// <summary>
+    /// Share of the latest preload that is done, from 0 to 1. A completed preload gives 1 even when
+    /// there was nothing to load.
+    /// </summary>
+    public float PreloadProgress {
+        get {
+            if (_isPreloaded)
+                return 1f;
+
+            return _preloadTotal > 0 ? (float) _preloadDone / _preloadTotal : 0f;
+        }
+    }
+
     public string GetPathID () {
         return BASE_PATH_ID + _marketId;
     }
@@ -124,12 +164,14 @@
 
 	/// <summary>
 	/// Fields are nulled before Save or Delete runs, so a save made here happens after the reset.
+	/// A preload still running carries on loading, but no longer reports its progress.
 	/// </summary>
 	public void Clear(bool delete = false) {
 		_marketId = null;
 		_driversMarket = null;
 		_engineersMarket = null;
 		_isLoaded = false;
+		ResetPreload(0);
 		
 		if (delete) {
 			this.Delete();
@@ -139,30 +181,78 @@
 	}
 
 	/// <summary>
+	/// Zeroes the progress, takes it away from any earlier run and returns the new run number.
+	/// </summary>
+	private int ResetPreload(int total) {
+		_preloadTotal = total;
+		_preloadDone = 0;
+		_isPreloading = false;
+		_isPreloaded = false;
+		return ++_preloadRun;
+	}
+
+	/// <summary>
 	/// Each yield waits on one member's sprite load before starting the next, so loads run one
-	/// after another. The guards check the backing fields, while the loops read the properties that
-	/// return those same fields.
+	/// after another. The members are settled on the first step; later market or team changes do
+	/// not affect a running preload.
 	/// </summary>
 	public IEnumerator PreloadSpritesOnCacheAsync() {
+		List<Func<object>> loads = CollectPreloads();
+		int run = ResetPreload(loads.Count);
+		_isPreloading = true;
+
+		try {
+			foreach(var load in loads) {
+				yield return load();
+
+				// A newer preload or Clear may have taken over the progress during the wait.
+				if (run == _preloadRun)
+					_preloadDone++;
+			}
+
+			if (run == _preloadRun)
+				_isPreloaded = true;
+		} finally {
+			if (run == _preloadRun)
+				_isPreloading = false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the sprite loads in the order they are to run. No load starts until its entry is
+	/// called. Members are copied to locals so that each entry keeps its own.
+	/// </summary>
+	private List<Func<object>> CollectPreloads() {
+		List<Func<object>> loads = new List<Func<object>>();
 
 		if (_driversMarket != null && _driversMarket.AvailableMembers != null) {
-			foreach(var dm in DriversMarket.AvailableMembers)
-				yield return TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(dm);
+			foreach(var dm in DriversMarket.AvailableMembers) {
+				var member = dm;
+				loads.Add(() => TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(member));
+			}
 		}
 
 		if (_engineersMarket != null && _engineersMarket.AvailableMembers != null) {
-			foreach(var dm in EngineersMarket.AvailableMembers)
-				yield return TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(dm);
+			foreach(var dm in EngineersMarket.AvailableMembers) {
+				var member = dm;
+				loads.Add(() => TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(member));
+			}
 		}
 
 		// Only Team is checked for null here; FirstDriver and SecondDriver are passed on as they
 		// are.
 		if (UserState.Instance.CurrentUser.Team != null) {
-			yield return TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(UserState.Instance.CurrentUser.Team.FirstDriver);
-			yield return TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(UserState.Instance.CurrentUser.Team.SecondDriver);
-			foreach(var dm in UserState.Instance.CurrentUser.Team.ReserveDrivers)
-				yield return TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(dm);
-		}
+			var firstDriver = UserState.Instance.CurrentUser.Team.FirstDriver;
+			var secondDriver = UserState.Instance.CurrentUser.Team.SecondDriver;
+			loads.Add(() => TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(firstDriver));
+			loads.Add(() => TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(secondDriver));
+			foreach(var dm in UserState.Instance.CurrentUser.Team.ReserveDrivers) {
+				var member = dm;
+				loads.Add(() => TeamMemberToolbox.Instance.LoadSpritesToCacheAsync(member));
+			}
+		}
+
+		return loads;
 
 	}
 
